An employee can have several SSP qualifying day rows, each with its own pattern start date, but nothing says which one applies on a given day. Anyone working out sick pay has to compare the dates themselves, and can easily pick a deleted, undated or not yet started row. Given one employee's rows and a day, we want the row that applies, or nothing if none does.

The row stores when a pattern begins, in SspQualifyingDayPattStart, and links to its pattern and its Employee. These are plain properties, and nothing beside them interprets the start date. An employee holds a collection of these rows, so the question "which pattern applies on this day" comes up naturally and currently has to be answered by whoever reads the collection. The start date is nullable and there is no end date next to it, so a row presumably applies until a later one takes over.

That last point shapes the solution. A single row can only say whether it has started; it cannot know whether another row supersedes it. A yes/no "in effect" member on the instance would therefore mislead, because two rows could both answer yes for the same day. I split it: HasStartedBy answers the part one row can know, and a static FindInEffectOn takes the rows and picks the active, started one with the latest start. Keeping both here puts the rule beside the column it depends on. They are methods rather than properties, so they need no NotMapped marker and cannot be taken for columns.

Take three active rows starting 1 January 2024, 1 June 2024 and 1 January 2025. Today, a caller asking about 15 August 2024 gets only three dates to compare, and sorting by latest start alone gives the 2025 row, which has not begun. With the new method the 2025 row is filtered out and the June row is returned. For 31 December 2023 no row has started and the result is null, which callers have to handle.

A null start counts as not started: treating it as "always" would be a guess, and an unfinished row could then decide sick pay. Both sides are compared by Date, so asking at 09:30 on 1 June, or at midnight, includes a row starting that day. Only rows whose RecordStatusType is Active qualify, so deleted rows and other states drop out. If two active rows have an identical start, the first in the supplied order wins, since the LINQ sort is stable; duplicates like that probably should not exist, and I prefer a predictable answer to an exception. The method cannot tell employees apart, and the pattern header also has a collection of these rows, so the comment must say that the input belongs to one employee. It also filters in memory, so a query should be narrowed first.

Tests should pin down the day before, the day of and the day after a start, a start later than the requested day, a null start, a deleted row with the latest start, and an empty collection returning null. Shuffling rows with distinct starts should not change the result. No existing member changes, so current callers are unaffected.

@@ -265,6 +265,16 @@
         public virtual DateTime? _wq_qdstdt {get; set;}
 
         /// <summary>
+        /// True when the pattern start falls on or before the given day. Times of day are ignored,
+        /// and a row without a start date never counts as started. A later row may still have
+        /// replaced this one; FindInEffectOn takes that into account.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return SspQualifyingDayPattStart.HasValue && SspQualifyingDayPattStart.Value.Date <= date.Date;
+        }
+
+        /// <summary>
         /// The nullable creation and amendment dates below are separate from RecordCreationDate and
         /// RecordLastModifiedDate; only these ones appear in Fields and get copied.
         /// </summary>
@@ -367,6 +377,23 @@
         
         [Display(Name = "Employee")]
         public virtual PayrollEmployee Employee  {get;set;}
+
+        /// <summary>
+        /// Picks the row whose pattern applies on the given day: the active one with the latest
+        /// start that is not after that day, or null when there is none. If several share that
+        /// start, the first in the given order is returned.
+        /// </summary>
+        /// <remarks>
+        /// The rows must all belong to one employee, as this is not checked here. They are filtered
+        /// in memory, so narrow a query to the employee before passing it in.
+        /// </remarks>
+        public static PayrollSspEmployeeQualifyingDay FindInEffectOn(IEnumerable<PayrollSspEmployeeQualifyingDay> employeeRows, DateTime date)
+        {
+            return employeeRows
+                .Where(row => row.RecordStatusType == RecordStatusTypes.Active && row.HasStartedBy(date))
+                .OrderByDescending(row => row.SspQualifyingDayPattStart)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// NotMapped keeps this out of the table; it is worked out from RecordStatus each time it
